The error display always registers its toolbar entry as hidden, so the menu is the only entry it registers without hiding it. Sites that open this display constantly have no way to ask for a visible toolbar entry short of a rebuild. Let an installation opt in through an environment variable named ERROR_DISPLAY_SHOW_TOOLBAR: "true" in any casing, or "1", should register the toolbar entry as visible. When it is unset, or holds anything else, the entry must stay hidden as it is today. The setting only needs to take effect when the plugin initialises. The menu entry must not change.

Today the toolbar registration passes isHidden: true as a literal. The menu registration just before it takes the same Name, DisplayName and icon but carries no such flag, so the two entry points are deliberately unequal. That is a sensible default, but it is fixed at build time. Nothing on the path from Initialise to RegisterToolbar consults any input that an installation could supply.

The registration call already has exactly the switch I need, so the work is to give isHidden a value that comes from outside. I want the default to remain hidden, because existing installations must not find an extra button after an upgrade. That makes this an opt-in, and the question to ask is whether someone requested the entry, not whether someone suppressed it. I phrase the new value as showInToolbar and invert it only at the call, where the host's parameter is worded the other way round.

The obvious alternative is another constructor parameter. The container registers Plugin by its type alone, as an IAtlasDisplayPlugin, so a new required argument could break resolution, and an optional one would sit at its default until the registration module also passes something. Either way an installation still could not choose for itself. A value in Resources has the same drawback, since it probably ships inside the assembly. An environment variable needs nothing beyond the standard library and can be set per user or per machine, which fits the need.

I read the variable in Initialise, after base.Initialise() has returned, and hand the result to RegisterDisplay as an argument. That keeps the existing order, with base initialisation first and registration second, and it keeps RegisterDisplay free of any knowledge about where the choice comes from. It also settles when the setting counts: a process sees the environment it was started with, so someone who changes the variable for their account has to restart the application. I state that in the comment on the constant, as it is the first thing a person trying the setting would trip over.

For parsing, bool.TryParse does most of the job. It ignores case and surrounding white space, and it returns false for null instead of throwing, so an unset variable needs no special branch before it. It does not accept "1", though, and that is a very common way to switch something on from a script. I therefore compare the trimmed text with "1" as a fallback, and guard that comparison against null because an unset variable does reach it.

Some values make this concrete. With the variable unset, the present code passes isHidden: true; the new code gets null, TryParse fails, the fallback is false, and isHidden is again true. With "True", the present code still passes true because it never looks, while the new code parses it as a request and passes isHidden: false. With " 1 ", TryParse fails, the trimmed text matches, and isHidden is false as well. With "false" the parse succeeds and gives false, so the entry stays hidden.

Anything unrecognised, such as "yes" or "2", also leaves the entry hidden. I considered accepting a longer list of words, but each one adds to what has to be documented, and two spellings cover ordinary use. Throwing on a bad value would be worse: a typing mistake in an optional convenience setting would then stop the display from being registered at all. Falling back to the current behaviour is the mild failure, and the comment on the constant names the accepted values.

The variable must influence only the toolbar. The menu call, the key handler and the parameter presenter registration keep their arguments and their order, and the toolbar entry is still registered in every case, with only its hidden flag varying. The comment above the toolbar call says the flag is set, which would no longer always hold, so it has to describe the new condition. The summary at the top of the source calls the entry hidden and needs the same correction. The environment lookup also requires the System namespace, which has to be imported.

A test should pin down the flag that the display registry receives from RegisterToolbar: true for an unset variable, "false", "0" and an arbitrary word, and false for "true", "TRUE" and "1". It should also check that RegisterMenu receives the same arguments whichever value is set. Since environment variables are shared across the process, such a test has to restore the previous value afterwards and should not run alongside others that initialise the plugin. How a visible entry looks in the host still has to be checked by hand, as that is probably decided entirely on the host's side of the registry.

@@ -3,9 +3,11 @@
  * constructor keeps four registries and passes the version, assembly info, licence service and
  * licence option to the licensed base class. Initialise runs the base initialisation first and
  * then RegisterDisplay. RegisterDisplay records the view and view model pair, a menu entry, a
- * hidden toolbar entry, a display-properties key handler, the properties view model and a default
- * selected-parameter presenter, most of them keyed by the plugin's Name.
+ * toolbar entry, a display-properties key handler, the properties view model and a default
+ * selected-parameter presenter, most of them keyed by the plugin's Name. The toolbar entry is
+ * hidden unless the ERROR_DISPLAY_SHOW_TOOLBAR environment variable asks for it to be shown.
  */
+using System;
 using System.ComponentModel.Composition;
 using Autofac;
 using Autofac.Core;
@@ -29,6 +31,13 @@
     internal sealed class Plugin : AtlasLicencedPluginBase, IAtlasDisplayPlugin
     {
         #region Constants
+
+        /// <summary>
+        /// Environment variable that makes the toolbar entry visible when it holds "true" (in any
+        /// casing) or "1". Unset or with any other value, the entry stays hidden. It is read while
+        /// the plugin initialises, so a change needs a restart of the application.
+        /// </summary>
+        private const string ShowToolbarVariable = "ERROR_DISPLAY_SHOW_TOOLBAR";
 
         private const string ErrorDisplayIconUri = "pack://application:,,,/ZenteRix.Plugins.ErrorDisplay;component/Resources/Images/MetroDark/ErrorDisplay16x16.png";
 
@@ -59,22 +68,28 @@
         public override void Initialise()
         {
             base.Initialise();
-            RegisterDisplay();
+            RegisterDisplay(IsToolbarEntryRequested());
         }
 
         #endregion
 
         #region Registration
 
-        private void RegisterDisplay()
+        /// <summary>
+        /// Registers the display and everything that belongs to it with the host application.
+        /// </summary>
+        /// <param name="showInToolbar">
+        /// True to register the toolbar entry as visible, false to register it as hidden.
+        /// </param>
+        private void RegisterDisplay(bool showInToolbar)
         {
             // Name keys this registration and the menu, toolbar and parameter presenter
             // registrations below.
             displayRegistry.Register<ErrorDisplayView, ErrorDisplayViewModel>(Name);
             displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, ErrorDisplayIconUri);
-            // The toolbar entry is registered with isHidden set, while the menu entry above is
-            // not.
-            displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, ErrorDisplayIconUri, isHidden: true);
+            // The toolbar entry is always registered, but with isHidden set unless the
+            // installation asked for it. The menu entry above does not depend on that choice.
+            displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, ErrorDisplayIconUri, isHidden: !showInToolbar);
             // Key handling
             keyActionService.RegisterDisplayPropertiesKeyHandler<IErrorDisplayViewModel>();
             // Display properties
@@ -84,6 +99,27 @@
                                                         typeof(IDefaultSelectedParameterPresenterViewModel), true);
         }
 
+        /// <summary>
+        /// Tells whether the environment asks for a visible toolbar entry.
+        /// </summary>
+        /// <returns>
+        /// True for "true" or "1"; false when the variable is unset or holds anything else.
+        /// </returns>
+        private static bool IsToolbarEntryRequested()
+        {
+            string setting = Environment.GetEnvironmentVariable(ShowToolbarVariable);
+
+            // TryParse ignores casing and surrounding white space, and fails on null.
+            bool show;
+            if (bool.TryParse(setting, out show))
+            {
+                return show;
+            }
+
+            // "1" is not a boolean to TryParse, but is a common way to switch something on.
+            return setting != null && setting.Trim() == "1";
+        }
+
         #endregion
     }
 }
